The test for translating with a bar manager passes an empty form, so nothing there checks that the form's own captions are translated as well. A window with toolbars could stay half in Spanish without a failure. Please cover a form that has captions of its own, including some inside nested panels, translated in the same call as its bar manager. Keep the existing checks as they are.

The bar manager test calls Traducir with new Form() and a manager, then reads back only what the manager holds: the bar text, the item caption and the item hint. Its comment says outright that the form is empty. That is a fair way to show that bars and items come from the second argument, but it leaves the first argument unexamined. If the overload taking a manager ignored the form entirely, the three assertions would still get Tools, Save and Save changes, and the test would pass.

That matters because a window with toolbars normally has captions in its body too, and the same call is what should translate both. I want a test in which each argument carries something to translate. The form also deserves some depth: a label placed directly on it says nothing about one inside a container, so I put one label on the form, one in a panel, and one in a panel within that panel. The three expected texts differ, so a failure points at the level where the walk stops.

I could fill the form in the existing test instead, but its emptiness is deliberate and keeps it a narrow check on the manager. A separate test leaves that meaning intact and gives the combined case its own name. I only extend the comment so that a reader knows where the filled form is covered. The summary at the top of the file lists what is covered, so it has to mention the form passed with a manager and its panels as well.

Take the values. Today the form has no controls, so there is no caption on it that could come back wrong. In the new test the label on the form starts as Aceptar and must read Accept, the one in the outer panel starts as Nombre and must read Name, and the LabelControl in the inner panel starts as Cliente and must read Customer. If the form were skipped, the first assertion would fail with Aceptar still in place. If only direct children were visited, the first would pass and the second would fail. The button item goes from Guardar to Save in the same call, which shows that handling the form does not crowd out the manager.

I use only captions whose translations the small language file should already hold, which I check before relying on them, so the file itself needs no new phrases. The panels have no text of their own, so I assert nothing about them. Traducir probably walks child controls recursively and handles the form before or after the manager; the order is irrelevant here because I read everything once the call returns. If either assumption turns out to be wrong, the new test fails for the right reason, and the translator is what needs attention.

@@ -1,8 +1,9 @@
 /*
  * Checks that Idioma.Traducir replaces Spanish captions with those of a language file. It covers a
  * form's controls, vertical grid rows and their children, layout groups and their nested items,
- * and a BarManager's bars and items. Every test builds a fresh translator from a small file
- * written to the temp folder, applies it to controls made in memory and reads their captions back.
+ * and a BarManager's bars and items, together with the form passed alongside it and the panels
+ * nested in that form. Every test builds a fresh translator from a small file written to the temp
+ * folder, applies it to controls made in memory and reads their captions back.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -103,12 +104,37 @@
             manager.Items.Add(new BarButtonItem { Caption = "Guardar", Hint = "Guardar cambios" });
 
             // The form is empty; the bars and items come only from the manager passed alongside
-            // it.
+            // it. The next test passes a form with captions of its own.
             Traductor().Traducir(new Form(), manager);
 
             Assert.Equal("Tools", manager.Bars[0].Text);
             Assert.Equal("Save", manager.Items[0].Caption);
             Assert.Equal("Save changes", manager.Items[0].Hint);
         }
+
+        [Fact]
+        public void Traducir_WithABarManager_AlsoTranslatesTheFormAndItsNestedPanels()
+        {
+            Form form = new Form();
+            Label label = new Label { Text = "Aceptar" };
+            Label nombre = new Label { Text = "Nombre" };
+            LabelControl cliente = new LabelControl { Text = "Cliente" };
+            // Each caption sits one level deeper than the one before, so a failure shows where the
+            // walk through the form stops.
+            Panel interior = new Panel();
+            interior.Controls.Add(cliente);
+            Panel exterior = new Panel();
+            exterior.Controls.AddRange(new Control[] { nombre, interior });
+            form.Controls.AddRange(new Control[] { label, exterior });
+            BarManager manager = new BarManager();
+            manager.Items.Add(new BarButtonItem { Caption = "Guardar", Hint = "Guardar cambios" });
+
+            Traductor().Traducir(form, manager);
+
+            Assert.Equal("Accept", label.Text);
+            Assert.Equal("Name", nombre.Text);
+            Assert.Equal("Customer", cliente.Text);
+            Assert.Equal("Save", manager.Items[0].Caption);
+        }
     }
 }
